The gold shortfall popup gives callers no way to tell a player who presses the cancel button from one who simply dismisses the popup. Both end in the same cancel callback, so a screen cannot, for example, go back to a previous step on an explicit refusal and merely close the popup on a dismissal.

Let a caller optionally supply its own reaction to the popup being dismissed, separate from the cancel button. Screens that do not ask for this must keep compiling untouched and behave as they do today, with a dismissal treated as a cancel.

The public SetData takes three things: the model, an action for going ahead and onCancel. The private overload receives that last one as onNegative and subscribes it once, to a merge of btnNegative.OnClickAsObservable() and OnRaiseCloseEvent. After the merge there is nothing left that says which source fired, because the handler ignores its argument. The information exists inside the popup and is thrown away just before it reaches the caller.

That is fine as long as cancel means "close this and do nothing else". The screens that use the popup do mostly pass PopupManager.CloseLatest, so for them the two sources really are the same. It stops being fine once a refusal should have a consequence of its own, because any consequence put in onCancel also happens when the player only dismisses the popup. A caller cannot work around that from outside, since the callback carries no hint of its origin.

I want one more optional action, onClose, at the end of the public SetData, defaulting to null. A trailing optional parameter keeps the existing three-argument calls valid as written, including those that pass a method group for onCancel. I prefer this to handing onCancel a flag or an enum that names the source: that would change the delegate type and break every present call. Telling callers to subscribe to OnRaiseCloseEvent themselves is no better, because the merged subscription would still run onCancel beside their handler, and they would have to manage the lifetime on a shared popup.

The fallback belongs in the public method, as onClose ?? onCancel in the argument list. The private overload then always receives a definite choice and needs no branch in the subscription. There I replace the merge with two subscriptions, one from btnNegative to onNegative and one from OnRaiseCloseEvent to onClose. Both go into the same disposable, which is created anew after Dispose() at the start of each call. That matters because the popup is shared: if one screen supplies a dismissal action and the next one does not, the second must not inherit the first one's handler.

Take a call with PopupManager.CloseLatest as onCancel and nothing more. Under the present lines a tap on the cancel button runs CloseLatest and a close event runs CloseLatest. Under the new lines the tap runs it through onNegative, and the close event runs it through onClose, which has resolved to the same action. Each event still leads to one call, so nothing differs for that screen.

Now take a caller whose onCancel adds one to a refusal counter. Today one tap followed by one close event leaves the counter at 2, although the player refused only once. If the caller also passes an onClose that adds one to a dismissal counter, the same two events leave 1 and 1. If it leaves onClose out, the refusal counter still reaches 2, which is today's result and the one I want to keep for existing callers.

One thing deserves a warning in the documentation. Since screens answer the close event with PopupManager.CloseLatest, the event is probably a request to close rather than a report that closing is finished; otherwise that answer would risk closing one popup too many. A caller that supplies onClose therefore has to close the popup in it, just as it does in onCancel, and I state that on the parameter. It still has to be checked in the base class that closing from onCancel does not raise the event in turn, as the cancel button would then reach onClose as well.

The class comment and the comment above the merge both describe the shared behaviour, so they have to change too. A test should pin down three cases: without onClose both sources run onCancel; with onClose each source runs only its own action; and a second SetData without onClose, after one that had it, sends the close event to the second call's onCancel. The first case protects existing screens, and the last protects the shared instance.

@@ -3,8 +3,8 @@
  * shortfall, the crystal counts before and after, and two buttons. The public static SetData
  * localizes the texts from a FillDeficitModel and passes them to the private overload on the
  * lazily created Instance. That overload releases the previous subscriptions and wires new ones,
- * so each call replaces the earlier callbacks. Both the negative button and the base close event
- * run onCancel.
+ * so each call replaces the earlier callbacks. The negative button runs onCancel. The base close
+ * event runs onClose, or onCancel when the caller gives no onClose.
  */
 using System;
 using UnityEngine;
@@ -55,7 +55,21 @@
 			return UICreator.CreatePopup<ConfirmFillDeficitPopup>(name);
 		}
 
-		public static void SetData(FillDeficitModel fillDeficit, Action onExecute, Action onCancel) {
+		/// <summary>
+		/// Fills the shared popup and replaces the callbacks of any earlier call.
+		/// </summary>
+		/// <param name="fillDeficit">Shortfall and crystal counts to show.</param>
+		/// <param name="onExecute">Runs when the positive button is pressed.</param>
+		/// <param name="onCancel">Runs when the negative button is pressed.</param>
+		/// <param name="onClose">
+		/// Runs when the popup is dismissed without pressing either button. It has to close the
+		/// popup itself, as onCancel does. When omitted, a dismissal runs onCancel.
+		/// </param>
+		public static void SetData(
+			FillDeficitModel fillDeficit,
+			Action onExecute,
+			Action onCancel,
+			Action onClose = null) {
 			string gold = WordManager.GetWord("gold");
 			string crystal = WordManager.GetWord("crystal");
 			// The title reuses msg_fill_deficit_0 with an empty second argument. txtNotEnoughCount
@@ -71,7 +85,9 @@
 				WordManager.GetWordFormat("msg_fill_deficit_3", fillDeficit.NeedCrystal, fillDeficit.CrystalSuffix),
 				Constants.BUTTON_CANCEL,
 				onExecute,
-				onCancel);
+				onCancel,
+				// Without a separate reaction, dismissing the popup counts as cancelling.
+				onClose ?? onCancel);
 		}
 
 		void SetData(
@@ -85,7 +101,8 @@
 			string positive,
 			string negative,
 			Action onPositive,
-			Action onNegative) {
+			Action onNegative,
+			Action onClose) {
 			// Disposing first keeps a repeated SetData from stacking a second click handler on the
 			// same buttons.
 			Dispose();
@@ -102,10 +119,13 @@
 				onPositive();
 			}).AddTo(disposable);
 			txtNegative.text = negative;
-			// Merging means both the cancel button and each close event raised by the base class
-			// call onNegative.
-			Observable.Merge(btnNegative.OnClickAsObservable(), OnRaiseCloseEvent).Subscribe(_ => {
+			// The cancel button and the close event raised by the base class are subscribed
+			// separately, so that a caller can tell a refusal from a dismissal.
+			btnNegative.OnClickAsObservable().Subscribe(_ => {
 				onNegative();
+			}).AddTo(disposable);
+			OnRaiseCloseEvent.Subscribe(_ => {
+				onClose();
 			}).AddTo(disposable);
 		}
 
